TimeHelpers.TimeStrToNum can report success for time strings whose value does not fit in an int. A huge seconds value such as "1e30s" comes back as true with a time of 0. A large negative value such as "-3000s" comes back as true with a large positive time. A whole-millisecond count big enough to overflow during scaling can also pass with a meaningless result. Any value that cannot be represented in microseconds should be rejected the same way over-limit values already are. Every value that parses correctly today should give the same result as before.

TimeStrToNum turns a string such as "1.5s", "250ms" or "40us" into microseconds in an int. Each unit branch parses the number, scales it unless it is in microseconds, and then checks `val < Int32.MaxValue` before casting val to int. The trouble is that the range check comes after conversions that can already have gone wrong, and it only looks at the upper bound.

In the seconds branch the number is parsed as a double, multiplied by 1000000 and cast with `(long)(tmpVal * 1000000)`. Double.TryParse accepts exponent notation, so "1e30s" parses to 1e30. Scaled, that is 1e36, far outside the range of a long. In C# an unchecked cast of an out-of-range double to long gives an unspecified value, which is typically long.MinValue. That value passes `val < Int32.MaxValue`, and `(int)val` on long.MinValue gives 0. The caller gets true and a time of 0 for a string asking for an absurdly long time. The fractional-milliseconds branch has the same shape with a factor of 1000.

The missing lower bound causes a separate problem. "-3000s" parses to -3000, scales to -3000000000, and fits in a long without trouble. It is less than Int32.MaxValue, so the cast to int wraps it to 1294967296 and the method returns true. Negative values that fit in an int, such as "-5s" giving -5000000, are accepted today. I leave that alone because something like a pre-trigger offset may legitimately be negative. I only reject values that do not fit.

The whole-milliseconds branch parses with Int64.TryParse and then runs `val = val * 1000`. That multiplication is unchecked. Any count whose magnitude exceeds about 9.2e15 wraps around long, and the result can land anywhere, including inside the accepted range. The microseconds branch does no scaling, but it has the same missing lower bound: "-3000000000us" parses into a long and then wraps when cast to int.

My approach is to test the range before the step that can fail, in the type that still holds the true value. For the two double branches I compare the scaled double itself and cast straight to int only once it is in range. The test is `scaled > (double)Int32.MinValue - 1` and `scaled < Int32.MaxValue`. The cast truncates toward zero, so anything strictly inside those bounds ends up in the int range. The upper bound keeps today's exact behaviour: 2147483646.9 is still accepted, and anything from 2147483647 up is still refused. NaN fails both comparisons, and each infinity fails one, which newer runtimes return for literals like "1e400". Those cases therefore fall through to the existing `return false`. I considered a checked cast wrapped in a try/catch, but a plain comparison is clearer and matches the way this method already signals failure.

For whole milliseconds I refuse anything above Int32.MaxValue / 1000 or below Int32.MinValue / 1000 before multiplying. Integer division gives 2147483 and -2147483. "2147483ms" still gives 2147483000 and "2147484ms" still fails, which is exactly what the comment above that branch documents. After the multiply, the existing upper check stays. I add a matching `val >= Int32.MinValue` test, which I also add to the microseconds branch. The doc comment currently mentions only the upper limit, so I extend it to say that values below Int32.MinValue, or too large to convert, give false. On failure TimeVal stays at the 0 it was set to on entry, so that contract holds.

A test should check that "1e30s", "-3000s", "9999999999999999ms" and "-3000000000us" all return false with TimeVal 0. It should also keep the existing examples working: "1.5s" gives 1500000, "0.0000004s" gives 0, "2.5ms" gives 2500, "1.2345ms" gives 1234, "2147483ms" gives 2147483000, "2147484ms" fails, and "-5s" still gives -5000000.

@@ -105,7 +105,8 @@
             /// Parses "&lt;number&gt;s", "&lt;number&gt;ms" or "&lt;number&gt;us",
             /// case-insensitively, into microseconds. Only "0" is accepted without a unit. Null,
             /// empty or any other ending gives false with TimeVal 0. Results must stay below
-            /// Int32.MaxValue, which is about 2147 seconds.
+            /// Int32.MaxValue, which is about 2147 seconds, and must not fall below Int32.MinValue;
+            /// anything outside that range, including values too large to convert, gives false.
             /// </summary>
             public static bool TimeStrToNum(string TimeStr, out int TimeVal)
             {
@@ -136,11 +137,13 @@
 
                             if (Double.TryParse(TimeStr.Substring(0, TimeStr.Length - 1), out tmpVal))
                             {
-                                val = (long)(tmpVal * 1000000);
-
-                                if (val < Int32.MaxValue)
+                                double scaled = tmpVal * 1000000;
+
+                                // The range is checked on the double before any cast, because casting
+                                // a value too large for a long gives an unspecified result.
+                                if ((scaled > (double)Int32.MinValue - 1) && (scaled < Int32.MaxValue))
                                 {
-                                    TimeVal = (int)val;
+                                    TimeVal = (int)scaled;
                                     return true;
                                 }
 
@@ -161,11 +164,12 @@
 
                                 if (Double.TryParse(numberString, out tmpVal))
                                 {
-                                    val = (long)(tmpVal * 1000);
-
-                                    if (val < Int32.MaxValue)
+                                    double scaled = tmpVal * 1000;
+
+                                    // Checked before the cast for the same reason as seconds.
+                                    if ((scaled > (double)Int32.MinValue - 1) && (scaled < Int32.MaxValue))
                                     {
-                                        TimeVal = (int)val;
+                                        TimeVal = (int)scaled;
                                         return true;
                                     }
 
@@ -180,9 +184,16 @@
                                 // while "2147484ms" exceeds the limit and fails.
                                 if (Int64.TryParse(numberString, out val))
                                 {
+                                    // The multiplication is unchecked, so out-of-range counts are
+                                    // refused before it can wrap around.
+                                    if ((val > Int32.MaxValue / 1000) || (val < Int32.MinValue / 1000))
+                                    {
+                                        return false;
+                                    }
+
                                     val = val * 1000;
 
-                                    if (val < Int32.MaxValue)
+                                    if ((val < Int32.MaxValue) && (val >= Int32.MinValue))
                                     {
                                         TimeVal = (int)val;
                                         return true;
@@ -201,7 +212,7 @@
                             // Microseconds must be a whole number, so "1.5us" fails.
                             if (Int64.TryParse(TimeStr.Substring(0, TimeStr.Length - 2), out val))
                             {
-                                if (val < Int32.MaxValue)
+                                if ((val < Int32.MaxValue) && (val >= Int32.MinValue))
                                 {
                                     TimeVal = (int)val;
                                     return true;
